Cell text such as "50%" or "12.5 %" is not understood as a number. Parsing cell values handles plain numbers, amounts with a currency symbol and dates, but a percentage comes back as null, so a criterion written as a percentage cannot be compared with a numeric cell holding 0.5.

Percentage text should parse to its fraction: "50%" gives 0.5 and "-5%" gives -0.05. Accept the fullwidth percent sign too, and spaces around the number. Malformed text such as "%" or "5%%" must still give null, never an exception. Plain numbers, currency amounts and dates keep their present results.

ParseCellValue is a chain of attempts: a plain number, then a number with one currency symbol taken off, then a date that has to pass a regex before DateTime.Parse is tried. Nothing in that chain knows about a percent sign. "50%" is not a plain number and carries no currency symbol, so it drops to the date step. Whether the regex turns it away or DateTime.Parse does, the result is the documented fallback, null.

That matters because a percentage is ordinary numeric input in a spreadsheet, where a cell showing 50% holds 0.5. CriteriaComparer passes its text through ParseCellValue, so a percentage criterion gets no number from it today. It probably treats a null result as plain text, which would make such a criterion miss every numeric cell.

The tempting shortcut is to let IsCurrencyText accept a percent sign, but that is the wrong place. WorksheetXmlReader calls the same method on filter values and probably converts the approved text with an ordinary number parse, which does not take a percent sign. Widening the check would hand it text it cannot convert. A separate helper used only by ParseCellValue leaves that contract alone, and it can still use IsCurrencyText to judge the part before the sign, so percentages follow the same rules for signs, separators and exponents as other numbers.

I put the new attempt after the currency step and ahead of the date gate. Anything that already parses as a number or an amount has returned by then, so those results cannot move. A date does not end in a percent sign, so the helper returns null for it and the text goes on to the regex as before. The position also keeps the requirement for non-empty text as it is, because text[0] has been read by the time the helper runs.

The conversion needs more care than the currency step, which calls double.Parse once the check passes. IsCurrencyText accepts a point as decimal mark even in a culture that uses another one, so under a French culture "1.5" passes the check and double.Parse may still reject it. Copying that pattern would turn "1.5%", which gives null today, into a FormatException. I use double.TryParse instead and return null on failure, so the text simply continues to the date step. Both calls read the current culture, so "1,5%" works where the comma is the decimal mark.

Taking some inputs through: "12.5%" gives null now; with the helper the sign comes off, "12.5" parses to 12.5, and dividing by 100.0 gives 0.125. " -5 % " also gives null now and becomes -0.05, because the text is trimmed on the outside and again once the sign is gone. The second trim is there for a no-break space before the sign, which some cultures write and which the number parser does not skip as trailing white space. I divide by 100.0 rather than multiply by 0.01, since 0.01 has no exact binary form and would add its own rounding error.

The refusals follow from removing exactly one sign. A lone "%" is shorter than two characters and stops at once. "5%%" leaves "5%", which fails the number check, and "$5%" leaves "$5", which fails it as well, so a mixture of currency and percentage stays unparsed. I accept the fullwidth sign U+FF05 because the currency step already takes fullwidth pound and yen signs, and the same keyboards produce it.

Tests should pin "50%", "12.5 %", "-5%" and the fullwidth form to their fractions, the three refusals to null, and "1.5%" under a French culture to null without an exception. A plain number, a currency amount and a date belong alongside them as controls. One effect deserves a check in the comparer: a criterion of "50%" now arrives as the number 0.5, so a cell that literally stores the text "50%" may match differently than before. The two comments that describe the parsing order also have to mention percentages, or they become wrong.

@@ -2,8 +2,9 @@
  * Classifies and converts text for spreadsheet cells: it measures whether strings fit in one byte
  * per character, recognises numeric and currency-style text, and converts between DateTime and
  * Excel serial day numbers in the 1900 and 1904 systems. ParseCellValue chains these steps: plain
- * number first, then a number with one currency symbol removed, then a regex-gated date parse to
- * an OLE Automation date. Culture-dependent separators are read from the current thread's culture
+ * number first, then a number with one currency symbol removed, then a percentage converted to its
+ * fraction, then a regex-gated date parse to an OLE Automation date. Culture-dependent separators
+ * are read from the current thread's culture
  * on each call. A list helper returns either the intersection or the union of two integer lists.
  */
 using System;
@@ -342,9 +343,9 @@
     }
 
     /// <summary>
-    /// Returns a double for numeric or currency text, an OLE Automation date for text that passes
-    /// the regex and DateTime.Parse, and null otherwise. The text must be non-empty, because
-    /// text[0] is read once the first check fails.
+    /// Returns a double for numeric, currency or percentage text ("50%" gives 0.5), an OLE
+    /// Automation date for text that passes the regex and DateTime.Parse, and null otherwise. The
+    /// text must be non-empty, because text[0] is read once the first check fails.
     /// </summary>
     internal static object ParseCellValue(string text)
     {
@@ -368,6 +369,11 @@
         {
             return double.Parse(a);
         }
+        double? percent = ParsePercentText(text);
+        if (percent.HasValue)
+        {
+            return percent.Value;
+        }
         // The regex is a gate before DateTime.Parse, so non-matching text returns null without
         // attempting a parse.
         if (!Regex.IsMatch(text, RecordTableEnumerator.b("", 18), RegexOptions.IgnoreCase))
@@ -383,6 +389,34 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the fraction meant by a number with one trailing percent sign, ASCII or fullwidth:
+    /// "12.5%" gives 0.125 and "-5 %" gives -0.05. Anything else gives null, including a lone
+    /// sign, "5%%" and a percentage that also carries a currency symbol.
+    /// </summary>
+    private static double? ParsePercentText(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.Length < 2)
+        {
+            return null;
+        }
+        char last = trimmed[trimmed.Length - 1];
+        if (last != '%' && last != '\uFF05')
+        {
+            return null;
+        }
+        string number = trimmed.Substring(0, trimmed.Length - 1).Trim();
+        double value;
+        // IsCurrencyText accepts '.' in every culture, so text that passes it can still fail to
+        // parse. TryParse turns that case into null instead of an exception.
+        if (!IsCurrencyText(number) || !double.TryParse(number, out value))
+        {
+            return null;
+        }
+        return value / 100.0;
     }
 
     /// <summary>
